The lens, lamp aperture, power, input signal and tab codes in Constants, together with the conversion factors, OFFSET_BAR_FACTOR and COMMUNICATION_NUMBER_ERROR, can be overwritten by any code in the process. One stray assignment silently changes what every other reader gets, for example making POWER_ON equal to POWER_OFF. These values must stay fixed once the class is initialised, and code that tries to assign them should fail to compile. Names, types and values must stay as they are for everything that reads them. All other fields, such as limits, refresh periods, port and labels, remain assignable.

The comment above the fields already states the weakness: they are static but neither readonly nor const, so an assignment anywhere in the process changes the value for every reader. For a tunable setting that may be tolerable. For POWER_ON, LENS_STOP or INPUT_SIGNAL_DVI it is a defect, because those numbers identify something, and a reader has no way to notice that the number behind the name has moved.

Take the power codes. Today POWER_OFF is 0 and POWER_ON is 1. If some method contains Constants.POWER_ON = 0, perhaps a reversed assignment where a local was meant to be the target, it compiles without complaint. From then on POWER_ON and POWER_OFF are both 0, and any later comparison against POWER_ON treats an off state as on. With the field fixed, that statement is rejected by the compiler and POWER_ON still reads 1 everywhere.

The factors fail more quietly. GAMMA_CONVERSION_FACTOR is 100 and BRIGHTNESS_CONVERSION_FACTOR is 10. I expect readers to divide or multiply a raw number by them. If one piece of code sets the gamma factor to 10, a raw 220 divided by it gives 22 where it should give 2.2, and nothing throws. Under the new declarations the factor cannot be set that way, so the same division keeps giving 2.2.

I choose static readonly over const. All of these are int or uint literals, so const is legal, and it would even allow case labels. But const copies the value into each consuming assembly at compile time, and an assembly already built against a static field would no longer find an ordinary field to load. Readonly keeps a real static field with the same name and type, so existing reads go on working without a rebuild. It closes the hole and asks nothing of readers. Turning the fields into get-only properties would also stop writes, but it changes the member kind for no gain.

I keep the scope to values that only make sense as fixed numbers. That is the int lens codes, the uint pair LENS_LEFT and LENS_RIGHT, the lamp aperture codes, the conversion factors with OFFSET_BAR_FACTOR, the COMMUNICATION_NUMBER_ERROR sentinel, the power codes, the input signal codes and the tab numbers. The tab numbers belong here because they run from 0 to 5 and look like positions: if TAB_LAMP stopped being 3, it could collide with another tab.

The neighbours that look like settings stay as they are. DEFAULT_PORT, the lamp hour and temperature limits, AUTO_REFRESH_PERIOD at 300, AUTO_REFRESH_MIN_SERIAL_PERIOD at 60 and MONITOR_POWER_DELAY at 5 are numbers that an application could plausibly adjust at start-up, and locking them might break a legitimate assignment. The string fields, such as TYPE_CANCEL and INTERFACE_MENU, also stay out. They could be argued either way, but they are names and labels, not the codes and factors this task is about.

The visible consequence is at compile time. Any code that assigns one of the locked fields, or passes it by ref or out, stops compiling. That is the point of the work, but it does mean the rest of the solution has to be built once to learn whether such a statement exists. I know of no caller that assigns them, and that still has to be checked. If one turns up, it probably needs a variable of its own, since sharing its private value through a common code is exactly the problem. Reads, comparisons and arithmetic compile as before, and none of these fields can be serving as a case label or attribute argument today, because a plain static field is not allowed there.

Initialisation does not move. Each value still comes from its own field initializer, in the same order, and I add no static constructor, so the time at which the class is initialised follows the same rules as now. The types stay too: LENS_LEFT and LENS_RIGHT remain uint with the values 2 and 3, next to the int LENS_INCREASE and LENS_DECREASE with the same numbers. The comment about that difference is still true, and unifying the types could break overload choice or conversions in callers, so I leave it alone.

The comment at the head of the fields does become false, since it claims that none of them are readonly. I rewrite it to say which groups are fixed, and to keep the warning for the remaining fields, where an assignment still reaches every reader. Without that, the next person to add a code here would have no hint about which kind of declaration it should get.

A test can pin this down through reflection: for each locked name, FieldInfo.IsInitOnly is true and the value equals the expected literal, such as 11 for POWER_UP, 10 for POWER_DOWN, -1 for COMMUNICATION_NUMBER_ERROR and 1000 for COLOR_XY_CONVERSION_FACTOR. It should also check that the field type is still uint for the two lens directions. A counter-check that DEFAULT_PORT and MONITOR_POWER_DELAY are not init-only would record that leaving them assignable is deliberate. Beyond that, a clean build of everything that uses the class is the most useful evidence.

@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// These fields are static but neither readonly nor const, so an assignment anywhere in the
-        /// process changes the value for every reader.
+        /// The lens, lamp aperture, power, input signal and tab codes, the conversion factors,
+        /// OFFSET_BAR_FACTOR and COMMUNICATION_NUMBER_ERROR are readonly. The other fields are plain
+        /// static, so an assignment anywhere in the process changes their value for every reader.
         /// </summary>
         public static string TYPE_SERIAL = "SERIAL";
         public static string TYPE_ETHERNET = "ETHERNET";
@@ -27,39 +28,39 @@
         public static string TYPE_CANCEL = "CANCEL";
         public static int DEFAULT_PORT = 3002;
         public static string WRONG_PORT = "Not";
-        public static int LENS_STOP = 0;
-        public static int LENS_INCREASE = 2;
-        public static int LENS_DECREASE = 3;
+        public static readonly int LENS_STOP = 0;
+        public static readonly int LENS_INCREASE = 2;
+        public static readonly int LENS_DECREASE = 3;
         /// <summary>
         /// Unlike the int lens codes above, these two are declared uint while holding the same
         /// values 2 and 3.
         /// </summary>
-        public static uint LENS_LEFT = 2;
-        public static uint LENS_RIGHT = 3;
-        public static int LAMP_APERTURE_STOP = 0;
-        public static int LAMP_APERTURE_INCREASE = 2;
-        public static int LAMP_APERTURE_DECREASE = 3;
+        public static readonly uint LENS_LEFT = 2;
+        public static readonly uint LENS_RIGHT = 3;
+        public static readonly int LAMP_APERTURE_STOP = 0;
+        public static readonly int LAMP_APERTURE_INCREASE = 2;
+        public static readonly int LAMP_APERTURE_DECREASE = 3;
         public static int LAMP_HOURS_WARNING_LIMIT = 90;
         public static int TEMPERATURE_WARNING_LIMIT = 45;
         public static int TEMPERATURE_CRITICAL_LIMIT = 50;
         public static int AUTO_REFRESH_PERIOD = 300;
         public static int AUTO_REFRESH_MIN_SERIAL_PERIOD = 60;
-        public static int NO_CONVERSION_FACTOR = 1;
-        public static int COLOR_XY_CONVERSION_FACTOR = 1000;
-        public static int BRIGHTNESS_CONVERSION_FACTOR = 10;
-        public static int CONTRAST_CONVERSION_FACTOR = 10;
-        public static int GAMMA_CONVERSION_FACTOR = 100;
-        public static int OFFSET_BAR_FACTOR = 100;
-        public static int COMMUNICATION_NUMBER_ERROR = -1;
-        public static int POWER_OFF = 0;
-        public static int POWER_ON = 1;
-        public static int POWER_UP = 11;
-        public static int POWER_DOWN = 10;
+        public static readonly int NO_CONVERSION_FACTOR = 1;
+        public static readonly int COLOR_XY_CONVERSION_FACTOR = 1000;
+        public static readonly int BRIGHTNESS_CONVERSION_FACTOR = 10;
+        public static readonly int CONTRAST_CONVERSION_FACTOR = 10;
+        public static readonly int GAMMA_CONVERSION_FACTOR = 100;
+        public static readonly int OFFSET_BAR_FACTOR = 100;
+        public static readonly int COMMUNICATION_NUMBER_ERROR = -1;
+        public static readonly int POWER_OFF = 0;
+        public static readonly int POWER_ON = 1;
+        public static readonly int POWER_UP = 11;
+        public static readonly int POWER_DOWN = 10;
         public static int MONITOR_POWER_DELAY = 5;
-        public static int INPUT_SIGNAL_BNC = 1;
-        public static int INPUT_SIGNAL_DVI = 2;
-        public static int INPUT_SIGNAL_COMPONENT = 3;
-        public static int INPUT_SIGNAL_SVID = 4;
+        public static readonly int INPUT_SIGNAL_BNC = 1;
+        public static readonly int INPUT_SIGNAL_DVI = 2;
+        public static readonly int INPUT_SIGNAL_COMPONENT = 3;
+        public static readonly int INPUT_SIGNAL_SVID = 4;
 
         public static string INTERFACE_MENU = "MENU";
         public static string INTERFACE_CONTROL = "CONTROL";
@@ -70,12 +71,12 @@
         public static string INTERFACE_STATUS = "STATUS";
         public static string INTERFACE_LENS = "LENS";
 
-        public static int TAB_CONTROL = 0;
-        public static int TAB_IMAGE = 1;
-        public static int TAB_COLOR = 2;
-        public static int TAB_LAMP = 3;
-        public static int TAB_PIP = 4;
-        public static int TAB_STATUS = 5;
+        public static readonly int TAB_CONTROL = 0;
+        public static readonly int TAB_IMAGE = 1;
+        public static readonly int TAB_COLOR = 2;
+        public static readonly int TAB_LAMP = 3;
+        public static readonly int TAB_PIP = 4;
+        public static readonly int TAB_STATUS = 5;
 
         /// <summary>
         /// The main and PIP good-signal labels hold the same text, so a string comparison cannot
